The options file can leave the mod with flag arrays of the wrong length. The XML serializer takes each per-road-category flag list exactly as it appears in the file. A file written before a road category was added, edited by hand, or holding an empty or nil list therefore loads with arrays shorter than the number of road categories, or with no array at all. The mod then fails with an index error the first time it reads a higher category.

After every load, and before every save, each flag list should hold exactly one entry per road category. Stored values should be kept, missing entries should default to off, and surplus entries should be ignored.

`Options` keeps five boolean arrays: `RemoveArrows`, `RemoveRandomProps`, `CleanRoads`, `RemoveZebraCrossings` and `RemoveMarkings`. Each is created with `new bool[(int)RoadType.Count]`, and the rest of the mod indexes them by road category. I know the renderer reads `Mod.Options.CleanRoads[1]`. The settings panel builds one checkbox per category and writes through `flags()[i]`. So the code assumes every array always has exactly `RoadType.Count` entries.

That assumption holds only for a freshly constructed instance. When `Load` calls `serializer.Deserialize`, the `XmlSerializer` does not fill the existing array. It builds a new array from whatever list elements the file contains and assigns it to the field. If the element is missing entirely, the field initializer's array survives. If the element is present, its length wins.

Take a file whose `CleanRoads` element holds a single `true`. Today `Load` returns an `Options` whose `CleanRoads` has length 1. `Mod.Options.CleanRoads[1]` then throws `IndexOutOfRangeException` in the middle of the game. The settings panel fails the same way when it asks for the second checkbox. An empty `<CleanRoads />` gives a zero-length array. An element marked nil gives null, and the first index fails with a null reference.

Nothing catches this. `Load` wraps only opening and deserializing the file in its try block, and the bad array is handed straight back. `Mod` uses `Options.Load() ?? new Options()`, which only covers the null case.

The class already has the right hooks for this. `OnPreSerialize` and `OnPostDeserialize` exist with empty bodies. `Save` already calls `OnPreSerialize` on `Mod.Options` just before writing, but `Load` never calls `OnPostDeserialize`. So I put the repair inside those hooks and make `Load` call the post-deserialize hook on a successfully read object.

A single private `Normalize` routine serves both hooks. It reassigns each of the five arrays through a static `NormalizeFlags` helper. That helper returns an array of exactly `(int)RoadType.Count` entries. It copies as many leading entries as both lengths allow, leaves missing ones `false`, and drops anything past the end. A null input becomes an all-false array. An array that already has the right length comes back as the same reference, so a well-formed file or a fresh instance sees no change.

I considered resizing inside each checkbox or renderer lookup instead, for example by bounds-checking every index. That would spread the same defensive check across several classes. It would also leave the stored file permanently malformed. Fixing the shape once, at the boundary where data enters or leaves the object, keeps every caller's plain indexing valid.

I also considered making the arrays properties whose setters resize. The serializer would then route through the setter automatically. But that changes public fields into properties, which other code and the serializer's member ordering may depend on. The hooks keep the fields and the XML layout exactly as they are.

Running `Normalize` in `OnPreSerialize` as well as after load matters for one more case. If code assigns a shorter or null array to `Mod.Options` at run time, `Save` still writes a full-length list. The next load then starts clean.

`Save` persists `Mod.Options`, not `this`, and the hook runs on that same object. Normalizing it in place before writing is therefore correct, since it is the live instance the mod keeps using. Old entries past `RoadType.Count` are discarded both from memory and from the file on the next save. That is acceptable because nothing can index them.

The edge cases are the ones the helper spells out. A length equal to the count is returned untouched. Shorter arrays are padded with `false`, longer ones are truncated, and null becomes all false. A malformed document still throws inside `Deserialize` and still yields null from `Load`, because the new call only runs on a non-null result. The existing test that writes a truncated `<RoadColorChangerOptions><Monochrome>` keeps passing.

The comments need mending in three places. The field comment should say that the serializer replaces the arrays and that the hooks restore their length. The `Load` comment should say that a file that does load is repaired. The `Save` comment should mention that `OnPreSerialize` now reshapes the arrays before writing.

Tests should cover several cases. A file with a one-element `CleanRoads` list containing `true` should load with length `(int)RoadType.Count`, index 0 `true`, and the rest `false`. An empty list element and an element marked nil should both load as all-false arrays of full length. A list longer than the count should be cut to the count with its leading values intact. Assigning a short array to `Mod.Options` and calling `Save` should produce a file that loads back at full length. A well-formed file should keep exactly the values it stored.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Each array holds one flag per road category; the serializer writes them as XML lists.
         /// </summary>
+        /// <remarks>
+        /// On load the serializer replaces each array with whatever list the file holds, which may
+        /// be shorter, longer or nil. <see cref="OnPostDeserialize"/> and <see cref="OnPreSerialize"/>
+        /// resize them back to exactly <c>RoadType.Count</c> entries.
+        /// </remarks>
         public bool[] RemoveArrows = new bool[(int)RoadType.Count];
         public bool[] RemoveRandomProps = new bool[(int)RoadType.Count];
         public bool[] CleanRoads = new bool[(int)RoadType.Count];
@@ -61,11 +66,53 @@
 		public SerializableColor32 Small = new SerializableColor32(128, 128, 128, 255);
 		public SerializableColor32 Tiny = new SerializableColor32(128, 128, 128, 255);
 
-	    public void OnPreSerialize() {            
+		/// <summary>
+		/// Brings the options into the shape the rest of the mod expects before they are written.
+		/// </summary>
+	    public void OnPreSerialize() {
+			Normalize();
 		}
 
+		/// <summary>
+		/// Repairs options read from a file written by an older version or edited by hand.
+		/// </summary>
 		public void OnPostDeserialize() {
+			Normalize();
         }
+
+		/// <summary>
+		/// Resizes every flag array to exactly one entry per road category.
+		/// </summary>
+		private void Normalize() {
+			RemoveArrows = NormalizeFlags(RemoveArrows);
+			RemoveRandomProps = NormalizeFlags(RemoveRandomProps);
+			CleanRoads = NormalizeFlags(CleanRoads);
+			RemoveZebraCrossings = NormalizeFlags(RemoveZebraCrossings);
+			RemoveMarkings = NormalizeFlags(RemoveMarkings);
+		}
+
+		/// <summary>
+		/// Returns an array with one flag per road category.
+		/// </summary>
+		/// <remarks>
+		/// Entries present in <paramref name="flags"/> are kept, missing entries are false and
+		/// surplus entries are dropped. A null array becomes all false. An array that already has
+		/// the right length is returned unchanged.
+		/// </remarks>
+		static private bool[] NormalizeFlags(bool[] flags) {
+			int count = (int)RoadType.Count;
+			if (flags != null && flags.Length == count) {
+				return flags;
+			}
+
+			bool[] result = new bool[count];
+			if (flags != null) {
+				for (int i = 0; i < count && i < flags.Length; i++) {
+					result[i] = flags[i];
+				}
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Serializes the current options.
@@ -74,7 +121,8 @@
 			string path = ConfigurationPath;
 
 			// Writes Mod.Options, not this instance, so calling Save on any Options object
-			// persists the mod's current settings.
+			// persists the mod's current settings. OnPreSerialize resizes its flag arrays first so
+			// the file always holds one entry per road category.
 			Options configuration = Mod.Options;
 			XmlSerializer serializer = new XmlSerializer(typeof(Options));
 			// StreamWriter creates the file or overwrites it whole; the using block closes it even
@@ -97,7 +145,13 @@
 				using (StreamReader reader = new StreamReader(path)) {
 					// A missing, unreadable or malformed file yields null rather than an
 					// exception, so callers must handle null, typically by using defaults.
-					return serializer.Deserialize(reader) as Options;
+					// A file that does load is repaired so every flag array has one entry per
+					// road category.
+					Options options = serializer.Deserialize(reader) as Options;
+					if (options != null) {
+						options.OnPostDeserialize();
+					}
+					return options;
 				}
 			} catch {
 				return null;
